A dwg whose version is classified as a DesignDocument always goes to the Inventor-owned handler, and every other dwg goes to the AutoCAD-owned one. The host has no way to choose differently, for example to open an Inventor-made drawing through the AutoCAD workflow, or to send every dwg through the Inventor one. I would like a public, settable `OwnerOverride` on this handler. When it names Inventor or AutoCAD, both the project-file lookup and the open go to that owner's handler. When it is left unset, routing stays exactly as it is today.

At present the choice of inner handler is repeated in two places. `GetProjectFiles` tests `fv.FileClass` and `Open` tests `opNode.FileVersion.FileClass`. Both compare against `DocumentServiceProxy.FileClassification.DesignDocument`: on a match they call `InventorHandler(rContext)`, otherwise `AcadHandler(rContext)`. The file class is the only input to the decision, and it comes from the vault data rather than from whoever drives the open workflow. So the caller has no say in which product's workflow handles a given dwg. The header comment states this design openly: no selection is stored, and each call chooses from the FileVersion.

I want to add one optional piece of state, a nullable `FileOwner` override, exposed as a public property. `FileOwner` is probably an enum, since `FileOwner.Inventor` and `FileOwner.AutoCAD` are passed by value to `CreateHandler`, so `FileOwner?` is a natural fit. Null means "no preference" and keeps today's behaviour. That way every existing caller, which never sets anything, gets exactly what it gets now.

I considered two alternatives. A constructor parameter would suit a fixed choice, but the class is created through its parameterless constructor because of the `[ExtensionHandler("dwg")]` registration, so that constructor has to stay. A boolean such as "force AutoCAD" would cover one direction only. The user asks for both, and `FileOwner` already names the two owners this class knows about. A settable property covers both cases without touching how the class is discovered.

With an override in play, keeping the routing duplicated in two methods invites them to drift apart. I'll pull the choice into one private helper, `HandlerFor(rContext, fv)`. It first checks the override against `FileOwner.Inventor` and `FileOwner.AutoCAD`, then falls back to the same file-class test as before. `GetProjectFiles` passes its `fv` and `Open` passes `opNode.FileVersion`. `projNode` still plays no part in the decision, which the doc comment on `Open` already states and should keep saying. The lazy creation in `InventorHandler` and `AcadHandler` stays untouched, so an override only changes which of the two is created. Each is still built at most once, registered under its own Guid, and removed by `Dispose` only if it exists.

One edge case is an enum value other than the two owners: `FileOwner` may well have more members. I don't want to invent a handler for those. Any other value is treated like null, so routing falls back to the file class. The property's doc comment will say so. A second edge case is changing the override between `GetProjectFiles` and `Open` for the same file. The two calls could then reach different handlers. I won't guard against that, because a caller might legitimately want it. The doc comment will note that the value is read on each call.

Some comments become false and need fixing. The header comment's "No selection is stored here" must now mention the override. The doc comments on `GetProjectFiles` and `Open` describe routing purely on the file version, so they need the same qualification.

Here are two examples. Take a version whose `FileClass` is `DesignDocument`, with the override left null. Today `GetProjectFiles` calls `InventorHandler`, which creates an ExtenionHandlerUtil and a handler for `FileOwner.Inventor`. Under the new lines the result is identical. Now set the override to `FileOwner.AutoCAD` and run the same version through `Open`. Today it would still reach the Inventor handler. Afterwards it reaches `AcadHandler`, which creates a handler for `FileOwner.AutoCAD` under a fresh `m_acadGuid`, and `Dispose` later removes that registration. A non-DesignDocument version with the override set to `FileOwner.Inventor` goes to the Inventor handler instead of the AutoCAD one.

A test should pin down four things. First, with no override, both methods route exactly as before for a DesignDocument and for another class. Second, each of the two override values sends both methods to the named owner whatever the file class. Third, an override value other than the two owners falls back to class routing. Fourth, `Dispose` still removes only the handlers that were actually created.

@@ -2,8 +2,9 @@
  * Forwards the two open-workflow calls for "dwg" files to inner IOpenExtensionHandler instances:
  * an Inventor-owned one for DesignDocument files and an AutoCAD-owned one for any other class.
  * Each inner handler is created on first need through one shared ExtenionHandlerUtil and
- * registered under its own Guid, which Dispose removes. No selection is stored here; each call
- * picks its handler from the FileVersion it is given.
+ * registered under its own Guid, which Dispose removes. By default each call picks its handler
+ * from the FileVersion it is given; when OwnerOverride names Inventor or AutoCAD, every call
+ * goes to that owner's handler instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         Guid m_invGuid;
         Guid m_acadGuid;
         ExtenionHandlerUtil m_handlerUtil = null;
+        FileOwner? m_ownerOverride = null;
 
         public OpenExtensionHandler()
         {
+        }
+
+        /// <summary>
+        /// When set to FileOwner.Inventor or FileOwner.AutoCAD, every call goes to that owner's
+        /// handler whatever the file class. Null (the default), or any other owner, keeps routing
+        /// on the file class. The value is read on each call.
+        /// </summary>
+        public FileOwner? OwnerOverride
+        {
+            get { return m_ownerOverride; }
+            set { m_ownerOverride = value; }
         }
 
         #region IDisposable Members
@@ -95,29 +108,41 @@
             return m_acadHandler;
         }
 
+        /// <summary>
+        /// Picks the handler for fv: the override's owner if it names Inventor or AutoCAD,
+        /// otherwise Inventor for a DesignDocument version and AutoCAD for any other class.
+        /// </summary>
+        IOpenExtensionHandler HandlerFor(RequestContext rContext, FileVersion fv)
+        {
+            if (m_ownerOverride == FileOwner.Inventor)
+                return InventorHandler(rContext);
+            if (m_ownerOverride == FileOwner.AutoCAD)
+                return AcadHandler(rContext);
+
+            if (fv.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
+                return InventorHandler(rContext);
+            else
+                return AcadHandler(rContext);
+        }
+
         #region IOpenExtensionHandler Members
 
         /// <summary>
         /// Routes on fv, so a DesignDocument version reaches the Inventor handler and any other
-        /// class reaches the AutoCAD one.
+        /// class reaches the AutoCAD one, unless OwnerOverride names an owner.
         /// </summary>
         public List<PluginOperationNode> GetProjectFiles(RequestContext rContext, FileVersion fv, Folder selectedFileFolder)
         {
-            if (fv.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
-                return InventorHandler(rContext).GetProjectFiles(rContext, fv, selectedFileFolder);
-            else
-                return AcadHandler(rContext).GetProjectFiles(rContext, fv, selectedFileFolder);
+            return HandlerFor(rContext, fv).GetProjectFiles(rContext, fv, selectedFileFolder);
         }
 
         /// <summary>
-        /// Routes on opNode.FileVersion; projNode is passed on and plays no part in the choice.
+        /// Routes on opNode.FileVersion unless OwnerOverride names an owner; projNode is passed
+        /// on and plays no part in the choice.
         /// </summary>
         public OpenResultData Open(RequestContext rContext, EditAbility editAbility, PluginOperationNode opNode, PluginOperationNode projNode)
         {
-            if (opNode.FileVersion.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
-                return InventorHandler(rContext).Open(rContext, editAbility, opNode, projNode);
-            else
-                return AcadHandler(rContext).Open(rContext, editAbility, opNode, projNode);
+            return HandlerFor(rContext, opNode.FileVersion).Open(rContext, editAbility, opNode, projNode);
         }
 
         #endregion
